Action lists come back in whatever order the keys happen to arrive in the data tables, not in any order a player cares about. Screens that show forges, research or alliance marches, and the forge speed-up that pays gems for the first forge in the list, have no reliable way to get "the one that finishes next". Callers should be able to ask for a kind of action ordered by end time, soonest first, with a fixed order when two end together. They should also be able to ask for the single soonest-ending action, or the usual invalid action when there is none. Existing callers must see no change.

The list query in ActionModel takes an action type and a list_type, walks one or both action tables, and adds a parsed ActionDetail for each entry whose type matches. Entries are added as the loop meets them: for each table, the player's first and then the alliance's, it goes through that table's keys and calls ParseActionDetail with action_list.keys[i]. The result is therefore in table order and then key order, and nothing after the loop reorders it before return detail_list.

Key order says nothing about time. Each ActionDetail already has m_time_end, read from the "end" field as a long, but the list is never ordered by it. The forge screen that buys a gem speed-up takes ad_list[0] from the EQUIP_FORGE list and sends its id to RequestGemSpeedUp. With one forge running that is fine. With more than one, it speeds up whichever action came first in key order, which need not be the one nearest to finishing. The consulate model reads ALLIANCE_MASS_ATTACK actions from both lists and probably shows them in the same arbitrary order. Every caller that wants "next to finish" would have to sort the list itself and decide how to break ties.

Callers should be able to choose ordering by end time, and the rule belongs in one place. I plan to add a third parameter, a bool order_by_end, to the int form of GetActionDetailList. The present two-argument int form will call it with false, so its result stays the same list in the same order. The enum form gets a matching three-argument overload that casts the type and passes the flag through. The existing two-argument enum form stays as it is. Every call that exists today, in the models, the plugins and the tests, binds to one of the two-argument forms and gets exactly what it gets now.

I also want a lookup for the single soonest-ending action of a kind. It returns the first entry of the ordered list, or GetInvalidAction() when the list is empty. That matches how GetActionDetail and GetItemActionByBuffId report "none": an ActionDetail whose id is INVALID_ACTION_ID, never null. Callers already compare against INVALID_ACTION_ID, so they need no new convention. It gets both an int and an enum form, like the list query.

I considered ordering every list by end time all the time. That would be simpler, but it changes what current callers get, and the tests that read a forging list might depend on the present order. Making it opt-in keeps today's behaviour for everyone. I also considered giving list_type another meaning, for example a value above 1 meaning "sorted". That is worse. The comment in the loop says a larger list_type still reads both tables, so such a value would silently change meaning for anyone passing one. It would also mix which tables are read with how the result is ordered. A separate bool keeps those two things apart.

For the ordering itself I will write a private static comparison, CompareByEndTime, and pass it to List.Sort. List.Sort is not stable, so two actions with the same end time could swap places between calls. For a UI list that would be visible flicker, and for a speed-up target it would be a coin toss. So the comparison breaks ties on m_action_id, smaller first. The loop comment on GetActionDetail says an id found in both tables gives the player's action, which means a duplicate id is possible in principle. Even so, the same id with the same end is the same action for ordering purposes. Ties are then fully resolved for any list a caller can reasonably meet. Both fields are long, so I compare them with long.CompareTo, which avoids the overflow that subtracting two longs and casting to int could cause.

The sort runs only after both tables have been read, once, just before the return. With list_type 1 the player's and the alliance's actions are therefore merged into one time order instead of two blocks. That is what "next to finish" means across both lists. When order_by_end is false, no sort runs and the player's block still comes first.

Example: take a player table whose keys are "9402" with end 2000 and "9401" with end 1500, both EQUIP_FORGE. Today GetActionDetailList(EQUIP_FORGE, 0) gives [9402, 9401], because that is the key order. Under the new lines the same two-argument call still gives [9402, 9401]. The three-argument call with true gives [9401, 9402], and the soonest-ending lookup gives the detail with id 9401. If both ended at 1500, the ordered list would still be [9401, 9402], because of the id tie-break, and the lookup would still give 9401.

A second example is the empty case. With no EQUIP_FORGE actions, or with the table missing so that JSONObject.IsValid fails and the loop skips it, the list is empty. The lookup then returns GetInvalidAction(), whose m_action_id is INVALID_ACTION_ID, and does not throw on an index.

There are edge cases I am deliberately not handling. An action whose "end" is 0 or already in the past still sorts by its value, so it comes first. The list query filters on type alone and takes any status, and ordering should not quietly add a status or time filter on top. That would be a different option with its own question of what "now" is. I will say in the comments that the order is by end value and that ties go by id, so nobody reads more into it.

Comments need to stay true. The header comment of the int list query will say that the result is in key order, player table first. The new overload's comment will describe the ordered form. I will also add a line to the class comment at the top, so someone reading the JSON layout sees that lists come back in key order unless they ask otherwise. The comments on GetItemActionByBuffId and GetActionDetail are not affected, since neither goes through the list query.

Tests should fix four things. First, the two-argument call keeps key order, so a fixture with two forges whose keys are out of end order comes back unsorted. Second, the flagged call returns them by ascending m_time_end. Third, an end-time tie is ordered by ascending m_action_id. Fourth, the lookup returns INVALID_ACTION_ID on an empty or missing table. A mixed case with list_type 1, where an alliance action ends before a player action, would show that the merge really crosses the two tables. The existing assertions on 9301 and 9401 go through GetActionDetail and need no change.

@@ -3,6 +3,7 @@
 // The actions: the player's own (svr_p_action_list) and the alliance's (svr_al_action_list),
 // each {action_id: {"type", "status", "begin", "end", "cost", "src_name", "src_coord": [x, y],
 // "src_aid", "can_help", "param": {"total", "troops": [{"id", "num"}]}}}.
+// Lists of actions come in key order unless they are asked for in order of end time.
 public class ActionModel
 {
     /// <summary>
@@ -64,9 +65,27 @@
         return detail;
     }
 
+    // Orders by "end", soonest first; equal ends go by action id, smaller first, so the order
+    // does not depend on key order or on the sort.
+    private static int CompareByEndTime(ActionDetail a, ActionDetail b)
+    {
+        int by_end = a.m_time_end.CompareTo(b.m_time_end);
+        if (by_end != 0)
+            return by_end;
+        return a.m_action_id.CompareTo(b.m_action_id);
+    }
+
     // the actions of a kind (Const.ACTION_ENUM): the player's own (list_type 0), also the
-    // alliance's (list_type 1)
+    // alliance's (list_type 1), in key order with the player's table first
     public static List<ActionDetail> GetActionDetailList(int action_type, int list_type)
+    {
+        return GetActionDetailList(action_type, list_type, false);
+    }
+
+    // as above; with order_by_end the actions of all the tables read run from the one whose "end"
+    // is smallest to the one whose "end" is largest, equal ends by action id; without it they
+    // keep key order with the player's table first
+    public static List<ActionDetail> GetActionDetailList(int action_type, int list_type, bool order_by_end)
     {
         List<ActionDetail> detail_list = new List<ActionDetail>();
         // list_type 0 reads only the player's table and 1 reads both; a larger value stops at the
@@ -84,12 +103,33 @@
                     detail_list.Add(ParseActionDetail(action_list.keys[i], json));
             }
         }
+        // Sorted once, after all the tables are read, so the two lists merge into one order.
+        if (order_by_end)
+            detail_list.Sort(CompareByEndTime);
         return detail_list;
     }
 
     public static List<ActionDetail> GetActionDetailList(Const.ACTION_ENUM action_type, int list_type)
     {
         return GetActionDetailList((int)action_type, list_type);
+    }
+
+    public static List<ActionDetail> GetActionDetailList(Const.ACTION_ENUM action_type, int list_type, bool order_by_end)
+    {
+        return GetActionDetailList((int)action_type, list_type, order_by_end);
+    }
+
+    // the action of a kind that ends first in the lists list_type reads (equal ends by action
+    // id); INVALID_ACTION_ID when there is none
+    public static ActionDetail GetFirstEndingAction(int action_type, int list_type)
+    {
+        List<ActionDetail> detail_list = GetActionDetailList(action_type, list_type, true);
+        return detail_list.Count > 0 ? detail_list[0] : GetInvalidAction();
+    }
+
+    public static ActionDetail GetFirstEndingAction(Const.ACTION_ENUM action_type, int list_type)
+    {
+        return GetFirstEndingAction((int)action_type, list_type);
     }
 
     // the player's action of an item that gives the buff (param {"buff_id"}); INVALID_ACTION_ID
